When the launcher updates a file, it downloads straight over the existing copy. If the connection drops partway, or the server returns something that fails the checksum, the player is left with a truncated or wrong file on disk. The previous copy may have been perfectly usable, and the game executable itself can be one of the files replaced. A failed update should leave every file it did not finish as it was before. A file should only be swapped in once the new version has fully arrived and matches its manifest checksum.

Today each queued entry is fetched with `webClient.DownloadFileAsync(new Uri(fileUrl), localPath)`, so the target of the download is the real game file. The loop then awaits the completion source and, only after the bytes are on disk, runs `crc.ComputeChecksum(localPath)` against `fileInfo.Value`. The comment above that check says it plainly: a mismatch aborts the run and files already replaced stay in place. That includes the file that just failed verification. When the completion handler reports an error, the await rethrows and the run stops with the target file in whatever state the download left it.

The cause is simply the choice of destination. Writing to the target path truncates the old copy as soon as the download begins, so every failure mode replaces a working file with a broken one. Suppose a manifest lists `data/maps.pak`, and the local copy is an older but intact version. Under the present lines, a connection that drops at 40% leaves `data\maps.pak` holding only the first part of the new file. A server that answers with an error page the client treats as content leaves that page sitting where the pack file was. If the entry is the game executable, the next start is broken until a later run succeeds. The next run would notice the mismatch and fetch the file again, but until then the installation is worse than before the update began.

I want the download to land in a temporary file beside the target. My choice is `localPath + ".download"`. It sits in the same directory, which `IsInsideBaseFolder` has already approved for the target, and `Directory.CreateDirectory` has already created that directory just above. Any stale temp file left by an earlier crash is deleted before the download starts. The checksum is then computed on the temp file. On a match the temp file takes the target's place, using `File.Replace` when the target exists and `File.Move` when it does not. On a mismatch the temp file is deleted and the same `InvalidDataException` with the same message is thrown. When the awaited task faults, the temp file is removed and the original exception is rethrown with `throw;`. The player still sees the same "Failed to update" text.

I considered a simpler route: keep downloading to the target path, but copy the old file aside beforehand and restore it on failure. That doubles the disk writes for every large file and needs its own cleanup when the restore fails. Downloading to a side file needs no copy of the old data at all. The old copy is touched only at the single moment the verified file takes its place.

A few edge cases matter. The cleanup `File.Delete` inside the failure path could itself throw, for example if something still holds the file. That must not mask the original download error, so I wrap it in an empty catch, the same swallow-and-continue style the constructor uses for the background image. If the target is locked because the game is running, `File.Replace` throws. That still ends in the same catch block as before, but now the verified temp file is left on disk and the old file is not half-overwritten; the next run deletes the leftover first. A manifest entry that itself ends in `.download` could in theory collide with another entry's temp name. That seems unlikely enough to accept, since the temp file only exists during its own entry's turn.

Some behaviour stays the same. In the error path the event handlers are still not unsubscribed. That matches the present behaviour, because the run aborts and a later run builds a fresh `WebClient`. Files verified and moved earlier in the same run still stay in place. Only the failing file now keeps its previous content.

Several comments need to match the new behaviour. The header line saying each result is checked again should say the check happens before the local copy is replaced. The completion handler's comment should say a failed download leaves the target untouched. The comment above the checksum test should separate the discarded bad download from files replaced earlier.

A test should pin down three things. First, a download that fails midway leaves the original bytes of the target intact and no temp file behind. Second, a download whose content mismatches the manifest raises the same checksum error while the target still holds its old content. Third, a matching download ends with the target holding the new content and no leftover temp file, both when the target existed before and when it was missing.

@@ -3,8 +3,9 @@
  * then starts the game executable. Main opens the form, and the form's Shown event starts
  * CheckForUpdates after a short delay. That method fetches JSON holding a base "url" and a "files"
  * map of relative paths to checksum strings. It uses one Crc32 instance to queue mismatches, then
- * downloads the queue one file at a time through the shared webClient field and checks each result
- * again. Any exception stops the process, shows a message box and leaves the form open.
+ * downloads the queue one file at a time through the shared webClient field into a temporary file
+ * beside each target, and checks each result again before it replaces the local copy. Any exception
+ * stops the process, shows a message box and leaves the form open.
  */
 using System;
 using System.Diagnostics;
@@ -268,6 +269,14 @@
                             Directory.CreateDirectory(dir);
                         }
                         
+                        // The download goes to a temporary file next to the target, so the current
+                        // copy is only replaced once the new one has been fully received and verified.
+                        string tempPath = localPath + ".download";
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+
                         // The completion source turns the event-based download into something that
                         // can be awaited.
                         var tcs = new TaskCompletionSource<bool>();
@@ -281,7 +290,7 @@
 
                         AsyncCompletedEventHandler completedHandler = (s, e) => {
                             // A failed download makes the await below rethrow, which aborts every
-                            // remaining download.
+                            // remaining download; the file being replaced is left as it was.
                             if (e.Error != null) tcs.SetException(e.Error);
                             else tcs.SetResult(true);
                         };
@@ -289,9 +298,19 @@
                         webClient.DownloadProgressChanged += progressHandler;
                         webClient.DownloadFileCompleted += completedHandler;
                         
-                        webClient.DownloadFileAsync(new Uri(fileUrl), localPath);
-                        
-                        await tcs.Task;
+                        webClient.DownloadFileAsync(new Uri(fileUrl), tempPath);
+                        
+                        try
+                        {
+                            await tcs.Task;
+                        }
+                        catch (Exception)
+                        {
+                            // Only the partial temporary file is discarded; a failure to delete it
+                            // must not hide the original download error.
+                            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch {}
+                            throw;
+                        }
                         
                         // The same WebClient is reused for each file, so handlers must be removed;
                         // otherwise earlier handlers would fire again and call SetResult on
@@ -299,11 +318,22 @@
                         webClient.DownloadProgressChanged -= progressHandler;
                         webClient.DownloadFileCompleted -= completedHandler;
 
-                        // A mismatch after download aborts the whole run, and files already
-                        // replaced stay in place.
-                        if (crc.ComputeChecksum(localPath) != fileInfo.Value)
-                        {
+                        // A mismatch after download aborts the whole run; the bad download is
+                        // discarded and the current copy stays as it was, while files already
+                        // replaced earlier in the run stay in place.
+                        if (crc.ComputeChecksum(tempPath) != fileInfo.Value)
+                        {
+                            try { File.Delete(tempPath); } catch {}
                             throw new InvalidDataException($"{relativePath} does not match its checksum.");
+                        }
+
+                        if (File.Exists(localPath))
+                        {
+                            File.Replace(tempPath, localPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, localPath);
                         }
                     }
                 }
